At the end of a classic round, players with exactly the same total score get different places, and with them different bonuses. Their place depends only on the order they sit in the round's player list, not on anything they did. The signed-in player's experience, best rank and submitted rank score all come from that place, so a tie can cost a player points for no reason. Tied players should share a place and get the same bonus, and the next lower score should take the place that follows by position (for example 1, 2, 2, 4). Players with distinct scores should be ranked as they are now.

GameOver first calls CalculateRankList. That method copies every round player's HoleData into holeDatas and bubble-sorts it by CurrentScore_Total, highest first. The swap uses a strict <, so players with equal totals keep the order they had in the round's player list. CalculateRankData then walks the sorted list and gives row i the rank i + 1. It looks up the GameSettlement entry keyed by that rank as a string to get the bonus shown as levelAdd. When the row's name matches the signed-in user, it also writes that entry's Integral to Exp_SingleRound and i + 1 to HighestRank_SingleRound.

The problem is that the rank is purely positional. Two players whose CurrentScore_Total is identical end up on different rows, so they get different rank numbers and different settlement keys. Which of them is "better" is decided by the sort's stability, that is by player-list order. That order has nothing to do with play. For the signed-in player this matters beyond the display. GameOver reads Exp_SingleRound after CalculateRankData, adds it to the stored rank score and submits the sum. A tie therefore changes the submitted score and the recorded best rank.

Take four players A, B, C, D in that list order, with totals 50, 30, 30, 10. Today the rows rank 1, 2, 3, 4. B gets the Integral of entry "2" and C gets the Integral of entry "3". If the signed-in user is C, Exp_SingleRound is entry "3"'s Integral and HighestRank_SingleRound is 3. After the change the ranks are 1, 2, 2, 4. B and C both read entry "2", and a signed-in C gets HighestRank_SingleRound 2 and entry "2"'s experience. D still gets 4 and entry "4", because a shared place does not push the following player up a slot. That is standard competition ranking.

With four distinct totals such as 40, 30, 20, 10, every rank equals its position, so the result is 1, 2, 3, 4 both today and after the change. Nothing changes for rounds without ties.

I want the rank worked out once, right after sorting, and kept alongside the sorted list. I keep it in a list of ints with the same indices as holeDatas. CalculateRankList owns the sorted order, so it is the natural place to derive ranks from it. Then CalculateRankData reads a rank per row instead of computing i + 1 in four places. The rule is simple. Entry 0 gets 1. Any later entry whose CurrentScore_Total equals the previous entry's total copies the previous rank. Otherwise it gets its position + 1. Comparing only with the neighbour is enough because the list is sorted, so equal totals are always adjacent.

I considered computing the rank inline inside CalculateRankData's loop with a running variable. That works too, but CalculateRankData would then quietly depend on the sort again. Keeping the ranks next to the sort keeps the existing contract in GameOver: sort first, then build rows. It also leaves one obvious place to change if the tie rule ever has to change.

I also considered breaking ties in the sort instead, for example by name. That would only replace one arbitrary order with another. Tied players would still get different bonuses.

The new list follows the same lifecycle as the other two. OnEnable creates it once if it is null. CalculateRankList clears it before refilling it, which matches the existing comment that the lists are created once and cleared before each reuse. Its length always equals holeDatas.Count, so the index lookup in CalculateRankData is safe for every row, including an empty round, where both loops simply do nothing.

The settlement keys also stay safe. A rank is never larger than position + 1, and the largest rank is at most holeDatas.Count. So no key beyond those already looked up today is ever requested. A tie just means some key such as "3" is not used in that round while "2" is used twice. The two LoadJsonData calls stay as they are, only keyed by the shared rank.

A few comments have to follow. The file header should say that equal totals share a rank. The note on the strict < in the sort is still true, but it should say that the tie order no longer affects rank or bonus. The doc comment on CalculateRankData says the rank is position + 1, and it has to describe the shared rank instead. The doc on CalculateRankList should mention that it now also produces the ranks. The GameOver comment about ordering should say why: the shared ranks come out of CalculateRankList.

Totals are compared with ==, the same field the sort compares with <. Since both values are read from HoleData as stored, a tie here means the same thing it means to the sort, and entries the sort treats as equal are the ones that share a rank. If two players share the signed-in user's name, the last matching row still wins, exactly as today. I am not touching that.

A test should pin down the 50, 30, 30, 10 case. It should check rankIDs 1, 2, 2, 4 and identical levelAdd strings for the two 30s. When the signed-in name belongs to the second tied player, it should check HighestRank_SingleRound 2 and Exp_SingleRound equal to entry "2"'s Integral. A second case with all totals equal should give every row rank 1. A third with distinct totals should give plain 1..N, confirming the ordinary path is unchanged.

@@ -3,8 +3,9 @@
  * Playing state. It spawns the player and opens the game page in its start state. Then a 3-second
  * countdown and its sound play, the page switches to play state with looping music, and a
  * 180-second timer is shown as mm:ss. When the timer ends, GameOver sorts all round players by
- * total score, builds the rank rows and the player's experience, submits the new rank score, shows
- * the end view, and resets round data. The page view model cached in OpenGamePage is shared by the
+ * total score, gives players with equal total scores the same rank, builds the rank rows and the
+ * player's experience from those ranks, submits the new rank score, shows the end view, and
+ * resets round data. The page view model cached in OpenGamePage is shared by the
  * later steps, so OpenGamePage must run before them.
  */
 using System.Collections;
@@ -28,6 +29,10 @@
         private int endCount = 180;
         private List<HoleData> holeDatas;
         private List<PlayerRankData> rankDatas;
+        /// <summary>
+        /// Rank of each entry in holeDatas, by the same index. Equal total scores share a rank.
+        /// </summary>
+        private List<int> rankPositions;
         GamePageViewModel gamePageViewModel;
         ClassicalEndViewModel classicalEndViewModel;
         private void OnEnable()
@@ -41,6 +46,7 @@
                 // and CalculateRankData.
                 if(rankDatas==null) rankDatas = new List<PlayerRankData>();
                 if (holeDatas == null) holeDatas = new List<HoleData>();
+                if (rankPositions == null) rankPositions = new List<int>();
                 UnityEngine.DynamicGI.UpdateEnvironment();
                 // Resetting here lets a re-enable start a full round even after a finished round
                 // counted the timer to 0.
@@ -129,8 +135,8 @@
             Singleton<GameController>.Instance.OnGameEnd();
             // The timer loop never displays zero itself, so the final "00:00" is set here.
             gamePageViewModel.SetGameCutDownValue("00:00");
-            // Sorting must come before CalculateRankData, because rank positions and experience
-            // are read from the sorted order.
+            // Sorting must come before CalculateRankData, because CalculateRankList also works out
+            // the shared rank positions, and rows, ranks and experience are read from them.
             CalculateRankList();
             CalculateRankData();
             // Read after CalculateRankData, which sets Exp_SingleRound when the player's name is
@@ -154,26 +160,27 @@
         }
 
         /// <summary>
-        /// Builds one row per sorted player. Rank is position + 1, the score gets a fixed unit
-        /// suffix, and the bonus is the Integral of the GameSettlement entry keyed by the rank as a
-        /// string ("1", "2", …).
+        /// Builds one row per sorted player. Rank is the shared rank from CalculateRankList, so
+        /// tied players show the same rank, the score gets a fixed unit suffix, and the bonus is
+        /// the Integral of the GameSettlement entry keyed by that rank as a string ("1", "2", …).
         /// </summary>
         private void CalculateRankData()
         {
             rankDatas.Clear();
             for (int i = 0; i < holeDatas.Count; i++)
             {
+                int rank = rankPositions[i];
                 PlayerRankData data = new PlayerRankData();
-                data.rankID = i + 1;
+                data.rankID = rank;
                 data.levelScore = holeDatas[i].CurrentScore_Total + "亿光年";
-                data.levelAdd = "+" + BlackHole.Tools.JsonTools.LoadJsonData<GameSettlement>((i+1).ToString()).Integral;
+                data.levelAdd = "+" + BlackHole.Tools.JsonTools.LoadJsonData<GameSettlement>(rank.ToString()).Integral;
                 data.playerName = holeDatas[i].PlayerName;
                 // The row whose name matches the signed-in user's name sets this round's
                 // experience and rank in DataManager.
                 if (data.playerName.Equals(Global.GameRank.GetSelfInfo().user_name))
                 {
-                    Singleton<DataManager>.Instance.Exp_SingleRound = BlackHole.Tools.JsonTools.LoadJsonData<GameSettlement>((i + 1).ToString()).Integral;
-                    Singleton<DataManager>.Instance.HighestRank_SingleRound = i + 1;
+                    Singleton<DataManager>.Instance.Exp_SingleRound = BlackHole.Tools.JsonTools.LoadJsonData<GameSettlement>(rank.ToString()).Integral;
+                    Singleton<DataManager>.Instance.HighestRank_SingleRound = rank;
                 }
                 rankDatas.Add(data);
             }
@@ -196,7 +203,7 @@
 
         /// <summary>
         /// Copies every round player's HoleData and bubble-sorts it by CurrentScore_Total, highest
-        /// first.
+        /// first, then gives each sorted entry its rank, with equal totals sharing one rank.
         /// </summary>
         private void CalculateRankList()
         {
@@ -212,7 +219,8 @@
             {
                 for (int j = 0; j < holeDatas.Count - 1 - i; j++)
                 {
-                    // The strict < leaves tied players in their original order.
+                    // The strict < leaves tied players in their original order. That order does
+                    // not affect their rank or bonus, because tied players share a rank below.
                     if (holeDatas[j].CurrentScore_Total < holeDatas[j + 1].CurrentScore_Total)
                     {
                         temp = holeDatas[j];
@@ -221,6 +229,21 @@
                     }
                 }
             }
+
+            // Competition ranking: a player tied with the one above shares that rank, and the
+            // next lower score takes its position + 1, so totals 50, 30, 30, 10 rank 1, 2, 2, 4.
+            rankPositions.Clear();
+            for (int i = 0; i < holeDatas.Count; i++)
+            {
+                if (i > 0 && holeDatas[i].CurrentScore_Total == holeDatas[i - 1].CurrentScore_Total)
+                {
+                    rankPositions.Add(rankPositions[i - 1]);
+                }
+                else
+                {
+                    rankPositions.Add(i + 1);
+                }
+            }
         }
 
     }
